A bullet handed back to the pool twice, for example by two hits close together, ends up in its pool list twice, so two towers can later be given the same bullet. However often a bullet is returned, it should be pooled only once until it is used again.

IEPushBullet kills the tweens, deactivates the bullet, waits half a second and then adds it to pool[id][level] with no condition. Nothing asks whether the same bullet is already waiting or already in that list, so each extra call leaves an extra entry. BulletController hands itself back through SpawnBullet.Current.Push(this, id, level), and TowerAttackController draws bullets by tower id and level. Two towers of the same kind could therefore steer one object. Each repeat also calls StartAutoDestroy again, which probably leaves a destroy timer that was never meant to exist.

Take a bullet with id 1 and level 0 and an empty list. If it is returned at 0 s and again at 0.2 s, today the list holds one entry at 0.5 s and two at 0.7 s. With the check, the second call ends at once and the list holds one entry from 0.5 s on. If the second return comes at 2 s instead, the bullet is already listed, so today it is added again at 2.5 s; with the check the list stays at one.

The inPool flag looks like the obvious guard, but here it only becomes true after the wait, so it misses exactly the first case. Setting it earlier would change its meaning for anyone who reads it. I would rather keep a private set of bullets on their way back and also look in the target list itself. I put the check in the coroutine rather than in Push, so a direct call to it is covered too. The mark has to be set before the bullet is deactivated, in case deactivation itself triggers another return.

A normal cycle must keep working. Once the wait is over the mark is cleared, and once the bullet has been taken out of the list neither check matches, so the next return goes through as before. A test should pin down a repeat during the wait, a repeat after it, and a return after reuse, expecting one entry each time.

@@ -25,6 +25,10 @@
 		/// to recover when bullet exits
 		/// </summary>
 		public List<GameObject> tempList = new List<GameObject>();
+		/// <summary>
+		/// bullets that were pushed but still wait to enter their pool list
+		/// </summary>
+		private HashSet<BulletController> returningBullets = new HashSet<BulletController>();
 		
 		// static member
 		public static SpawnBullet Current {get; set;}
@@ -94,12 +98,22 @@
 
 		public IEnumerator IEPushBullet(BulletController bullet, int id, int level)
 		{
+			// A bullet can be pushed again while it waits or when it is already pooled. A second
+			// entry in the list would let Get hand the same bullet out twice.
+			if (returningBullets.Contains(bullet) || pool[id][level].Contains(bullet))
+			{
+				yield break;
+			}
+			// Marked before SetActive, so a push triggered by the deactivation is ignored too.
+			returningBullets.Add(bullet);
+
 			DG.Tweening.ShortcutExtensions.DOKill(bullet.transform, false);
 			bullet.gameObject.SetActive(false);
 			// During this wait the bullet is inactive but not yet in its list, so Get cannot hand
 			// it out.
 			yield return new WaitForSeconds(0.5f);
 			
+			returningBullets.Remove(bullet);
 			pool[id][level].Add(bullet);
 			bullet.inPool = true;
 			bullet.StartAutoDestroy();
